The car paint palette lives in two separate arrays, one of colours and one of names, and they are matched only by position. Adding, removing or reordering a paint means making the same change in both places by hand. A slip silently shows one colour under another's name, or leaves the two lists with different lengths. Nothing warns about it. The palette should be defined once, with each colour written next to its name, so the two can no longer drift apart. Existing code that reads the colour list and the name list must keep working exactly as today, with the same values and indices.

Today the palette is split across `CAR_COLOR_LIST` and `CAR_COLOR_NAMES`. The only thing tying them together is a doc comment: both have 34 entries, and one index selects a colour and its name together. The colour array is grouped visually, with twelve entries, a blank line, nineteen more, a blank line and three boss colours. The name array is one flat run of 34 strings with no grouping at all. To find the name of the 24th colour, a reader has to count down two lists that look different.

The failure this invites is quiet. Suppose someone adds a paint just before "Dark Blue" in `CAR_COLOR_LIST` and forgets the name array. From that point on, every later colour is labelled with the name of its successor. Index 23 would hold (140, 47, 0) while `CAR_COLOR_NAMES[23]` still reads "Gold". The colour array would have 35 entries against 34 names. The code still compiles and runs, and only a careful look at the paint menu would reveal it.

The program reads these arrays in several ways. A colour utility loops up to `CAR_COLOR_NAMES.Length` and looks colours up by index through `DEFAULT_CAR_COLOR_NUMBER`, `NULL_COLOR_NUMBER` and a random pick between the enemy bounds. The showroom preview indexes `CAR_COLOR_LIST[NULL_COLOR_NUMBER]` directly. The paint menu, by the existing comment, casts the channels back to int. All of this depends on the two public arrays existing with exactly their current types, lengths and contents. So the public shape has to stay. Only the way the arrays come into being can change.

My plan is to make one private table the single source. Each element is a small readonly struct holding a name and a `Color`, so every row reads like `new CarColorEntry ("Gold", new Color (255, 162, 0))`. The two public arrays are then built from that table when the type initialises, each by a short loop over it. Adding a paint becomes one line, and a colour with no name, or a name with no colour, can no longer be written.

I considered simpler routes. One is to keep the parallel arrays and add a check somewhere that their lengths match. That only catches a missing entry, not a misplaced one. It would also have to live in some startup path outside this class, which is not this file's job. Another is to replace the two arrays with a single public array of entries and have callers read `.Value` and `.Name`. That would force changes in every caller listed above, and the task is to keep them untouched. Deriving the old arrays keeps the surface identical and moves the truth into one place.

The struct is nested in `ConstantValues`, next to the `TRAIN_DECALS` enum at the bottom, since the class already hosts a nested type there. I call its fields `Name` and `Value` rather than `Color`. A field named `Color` of type `Color` is legal, but it reads confusingly against the many `new Color (...)` calls in the table. The fields are readonly and set by a constructor, so an entry cannot be altered after the table is built.

Initialisation order is the one real hazard. The file already warns that static initialisers run in textual order, which is why `MINUTES_FOR_FUEL_REFILL` sits above `FUEL_REFILL_TIME`. The same rule applies here, and more harshly. If the table were declared below `CAR_COLOR_LIST`, the builder would see a null array, and the type initialiser would throw. That would break every use of `ConstantValues`, not just the paint code. So the table goes first, the two derived fields follow it, and the doc comment says so in the same style as the fuel comment. The builder methods can live at the bottom of the class, because methods have no ordering constraint; only the fields they read do.

The values must stay exactly as they are, entry by entry and in the same order. Indices are meaningful to the rest of the game: 0 is the null colour, 1 is the default, and 1 to 30 is the enemy range. Saved player choices most likely store these numbers too, so shifting anything would repaint existing cars. I keep the three visual groups of the colour list, and each row now pairs the colour with the name that sat at the same index in the name array. For example, index 0 pairs `string.Empty` with (0, 0, 0, 0), index 12 pairs "black" with (0, 0, 0), and index 33 pairs "boss3" with (11, 0, 32).

The channel values are still whole numbers up to 255 passed to the float constructor, as the existing comment requires. Only the first entry uses the four-argument constructor, so only it has alpha 0. The others keep alpha 1 from the three-argument form. That comment moves onto the table and is reworded, since "this array runs parallel to CAR_COLOR_NAMES" is no longer how things work.

Two other comments become false and need mending. The file header lists "car colours with their names" among the contents, and it should now say the colours come from one named table with the two arrays derived from it. The comment above `NULL_COLOR_NUMBER` says index 0 is "the first entry of both colour arrays" and that the enemy range stays inside "their 34 entries". That should now point at the table, which is where the 34 entries are defined. The four plain static ints themselves stay as they are.

Some behaviour stays the same on purpose. `CAR_COLOR_LIST` and `CAR_COLOR_NAMES` remain `public static readonly` arrays. As before, their elements could be reassigned by code that wanted to, because readonly on an array field never froze its contents. Callers that did so would now change only the derived copy, not the table, but the copy is what every caller reads anyway. The arrays are built once when the class initialises, which is the same moment the literal arrays were created before, so there is no new cost at any later point.

Concretely, `CAR_COLOR_LIST[23]` is (255, 162, 0) today and `CAR_COLOR_NAMES[23]` is "Gold". After the change both come from the single row `("Gold", new Color (255, 162, 0))` and yield the same pair. `CAR_COLOR_LIST[NULL_COLOR_NUMBER]` is (0, 0, 0, 0) before and after, so the showroom preview starts from the same transparent colour. `CAR_COLOR_NAMES.Length` is 34 before and after, so the utility loop runs the same number of times.

A test should pin down four things. Both arrays should have the table's length, which is 34. For every index, the colour and name should equal the values that stood at that index before; a snapshot of all 34 pairs is cheap and guards against accidental reordering. Every colour except index 0 should have alpha 1, and index 0 should have alpha 0. Every channel should be a whole number, so that the int casts in the paint menu stay lossless. A further check that `DEFAULT_CAR_COLOR_NUMBER`, `NULL_COLOR_NUMBER` and both enemy bounds fall inside the table's length would protect the assumptions in the mended comment.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values as static fields: fuel refill timing, upgrade-stage starting
  * values and caps, power slider ranges per tier, matchmaking thresholds, gameplay and shader
- * coefficients, resource paths, car colours with their names, and the train decal set. Most fields
- * are static readonly and set once when the type initialises, and a few are plain static or const.
+ * coefficients, resource paths, a single named car colour table with the colour and name arrays
+ * derived from it, and the train decal set. Most fields are static readonly and set once when the
+ * type initialises, and a few are plain static or const.
  */
 using UnityEngine;
 using System;
@@ -75,91 +76,64 @@
 		public static readonly float AFTER_GAMEPLAY_DELTATIME = 1f;
 
 		/// <summary>
-		/// This array runs parallel to CAR_COLOR_NAMES: both have 34 entries, and one index picks a
-		/// colour and its name together, so add or remove entries in both at the same position.
-		/// Channels are written as whole numbers up to 255, and CustomizePaintMenu casts .r, .g and
-		/// .b back to int, so they must stay whole. Only the first entry has alpha 0, since the
-		/// three-argument constructor gives alpha 1.
-		/// </summary>
-		public static readonly Color[] CAR_COLOR_LIST = {
-				new Color (0, 0, 0, 0),
-				new Color (12, 39, 75),
-				new Color (0, 9, 41),
-				new Color (125, 0, 255),
-				new Color (135, 135, 135),
-				new Color (24, 24, 24),
-				new Color (75, 0, 0),
-				new Color (85, 69, 0),
-				new Color (148, 46, 0),
-				new Color (131, 54, 32),
-				new Color (68, 86, 4),
-				new Color (9, 21, 6),
-		
-				new Color (0, 0, 0),
-				new Color (0, 3, 25),
-				new Color (0, 74, 230),
-				new Color (0, 1, 150),
-				new Color (0, 20, 130),
-				new Color (0, 25, 0),
-				new Color (0, 130, 1),
-				new Color (84, 140, 0),
-				new Color (11, 140, 0),
-				new Color (200, 84, 0),
-				new Color (140, 47, 0),
-				new Color (255, 162, 0),
-				new Color (155, 0, 0),
-				new Color (31, 0, 120),
-				new Color (120, 0, 120),
-				new Color (0, 0, 0),
-				new Color (30, 30, 30),
-				new Color (120, 120, 120),
-				new Color (155, 155, 155),
-
-				new Color (0, 16, 26),
-				new Color (25, 2, 30),
-				new Color (11, 0, 32)
+		/// The single source of the car paint palette: each entry holds a colour and its name, and
+		/// its position is the colour number used everywhere else, so add, remove or reorder paints
+		/// only here. Channels are written as whole numbers up to 255, and CustomizePaintMenu casts
+		/// .r, .g and .b back to int, so they must stay whole. Only the first entry has alpha 0,
+		/// since the three-argument constructor gives alpha 1.
+		/// </summary>
+		private static readonly CarColorEntry[] CAR_COLORS = {
+				new CarColorEntry (string.Empty, new Color (0, 0, 0, 0)),
+				new CarColorEntry ("lblue", new Color (12, 39, 75)),
+				new CarColorEntry ("blue", new Color (0, 9, 41)),
+				new CarColorEntry ("violet", new Color (125, 0, 255)),
+				new CarColorEntry ("lgray", new Color (135, 135, 135)),
+				new CarColorEntry ("gray", new Color (24, 24, 24)),
+				new CarColorEntry ("red", new Color (75, 0, 0)),
+				new CarColorEntry ("yellow", new Color (85, 69, 0)),
+				new CarColorEntry ("orange", new Color (148, 46, 0)),
+				new CarColorEntry ("pink", new Color (131, 54, 32)),
+				new CarColorEntry ("lgreen", new Color (68, 86, 4)),
+				new CarColorEntry ("green", new Color (9, 21, 6)),
+
+				new CarColorEntry ("black", new Color (0, 0, 0)),
+				new CarColorEntry ("Dark Blue", new Color (0, 3, 25)),
+				new CarColorEntry ("Light Blue", new Color (0, 74, 230)),
+				new CarColorEntry ("Electric Blue", new Color (0, 1, 150)),
+				new CarColorEntry ("Boss Blue", new Color (0, 20, 130)),
+				new CarColorEntry ("Dark Green", new Color (0, 25, 0)),
+				new CarColorEntry ("Light Green", new Color (0, 130, 1)),
+				new CarColorEntry ("Lime Green", new Color (84, 140, 0)),
+				new CarColorEntry ("Boss Green", new Color (11, 140, 0)),
+				new CarColorEntry ("Orange1", new Color (200, 84, 0)),
+				new CarColorEntry ("Orange2", new Color (140, 47, 0)),
+				new CarColorEntry ("Gold", new Color (255, 162, 0)),
+				new CarColorEntry ("Red", new Color (155, 0, 0)),
+				new CarColorEntry ("Purple", new Color (31, 0, 120)),
+				new CarColorEntry ("Pink", new Color (120, 0, 120)),
+				new CarColorEntry ("Black", new Color (0, 0, 0)),
+				new CarColorEntry ("Gray", new Color (30, 30, 30)),
+				new CarColorEntry ("Silver", new Color (120, 120, 120)),
+				new CarColorEntry ("PearlWhite", new Color (155, 155, 155)),
+
+				new CarColorEntry ("boss1", new Color (0, 16, 26)),
+				new CarColorEntry ("boss2", new Color (25, 2, 30)),
+				new CarColorEntry ("boss3", new Color (11, 0, 32))
 		};
-		public static readonly string[] CAR_COLOR_NAMES = {
-				string.Empty,
-				"lblue",
-				"blue",
-				"violet",
-				"lgray",
-				"gray",
-				"red",
-				"yellow",
-				"orange",
-				"pink",
-				"lgreen",
-				"green",
-				"black",
-				"Dark Blue",
-				"Light Blue",
-				"Electric Blue",
-				"Boss Blue",
-				"Dark Green",
-				"Light Green",
-				"Lime Green",
-				"Boss Green",
-				"Orange1",
-				"Orange2",
-				"Gold",
-				"Red",
-				"Purple",
-				"Pink",
-				"Black",
-				"Gray",
-				"Silver",
-				"PearlWhite",
-				"boss1",
-				"boss2",
-				"boss3"
-		};
+
+		/// <summary>
+		/// Both arrays are built from CAR_COLORS, so they always have the same length and one index
+		/// picks a colour and its name together. Static initialisers run in textual order, so
+		/// CAR_COLORS must stay above these lines; below them it would still be null here and the
+		/// type would fail to initialise.
+		/// </summary>
+		public static readonly Color[] CAR_COLOR_LIST = BuildCarColorList();
+		public static readonly string[] CAR_COLOR_NAMES = BuildCarColorNames();
 
 		/// <summary>
 		/// These are plain static, not readonly, so any code can reassign them at runtime.
-		/// NULL_COLOR_NUMBER 0 is the first entry of both colour arrays, and the enemy range 1 to
-		/// 30 stays inside their 34 entries.
+		/// NULL_COLOR_NUMBER 0 is the first entry of the colour table, and the enemy range 1 to
+		/// 30 stays inside its 34 entries.
 		/// </summary>
 		public static int DEFAULT_CAR_COLOR_NUMBER = 1;
 		public static int NULL_COLOR_NUMBER = 0;
@@ -213,4 +187,33 @@
 				wave
 		}
 
+		/// <summary>
+		/// One row of the car paint palette: the colour and the name shown for it.
+		/// </summary>
+		public struct CarColorEntry {
+				public readonly string Name;
+				public readonly Color Value;
+
+				public CarColorEntry (string name, Color value) {
+						Name = name;
+						Value = value;
+				}
+		}
+
+		private static Color[] BuildCarColorList () {
+				Color[] colors = new Color[CAR_COLORS.Length];
+				for (int i = 0; i < CAR_COLORS.Length; i++) {
+						colors [i] = CAR_COLORS [i].Value;
+				}
+				return colors;
+		}
+
+		private static string[] BuildCarColorNames () {
+				string[] names = new string[CAR_COLORS.Length];
+				for (int i = 0; i < CAR_COLORS.Length; i++) {
+						names [i] = CAR_COLORS [i].Name;
+				}
+				return names;
+		}
+
 }
